Building guild entries and guild chat lines from server replies does more work than the result needs. Each chat line goes back through the global player object for every member it checks while finding the speaker's state. Each guild entry looks up a localized name that is then overwritten, searches for every optional key twice and converts one timer value three times. These objects are built whenever replies arrive, so please trim the waste. Results must stay the same, except that device-clock timers from one reply may now count from exactly the same moment.

The clearest waste is in the chat line constructor. To find the speaker's state it walks the member list, and both the loop condition and the account comparison go through Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList from the top, with one more walk on a match to read the state. Nothing in the loop changes the list, so every walk after the first fetches the same thing. The cost grows with members times chat lines, and a backlog of chat probably arrives as a batch, which makes this the loop to tighten first.

Take a list of three members with accounts 11, 12 and 13, where 13 has state 1. For a line from 13 the present code evaluates the condition three times, the comparison three times and the state read once, which is seven walks down the chain, and State becomes 1. With the list held in a local it is one walk, and State is still 1. For a speaker with account 99, who is not in the list, the present code makes four condition checks and three comparisons, again seven walks, and leaves State alone. The new loop makes one walk and also leaves State alone.

I considered an index from account to member, which would remove the scan altogether. The list belongs to the player's guild data, though, and members probably join, leave and change rank through code elsewhere, so an index kept here could go stale and show the wrong state. Building one inside each constructor would cost a full pass and save nothing. Keeping the scan, with its first-match rule and its break, preserves the result exactly. I declare the locals with var because the list's declared type lives elsewhere and the loop only needs Count, the indexer, account and state.

The guild constructor has smaller waste of the same sort. It starts by asking Localization for the UI20722 text and storing it in guildname, and the comment beside it already says that the required GuildName value replaces it a few lines later. A successful construction therefore never exposes the localized text, and a failed one yields no object at all. Dropping that call changes nothing a caller can read.

The optional keys are each hashed twice, once by ContainsKey and once by the indexer. TryGetValue answers both questions in one lookup. The case to be careful with is a key that is present with a null value: ContainsKey says true today and Convert turns null into 0, and TryGetValue also returns true and hands over the same null, so the branch and the number agree. An absent key still skips its branch. WingID in the chat line follows the same pattern, so it gets the same treatment, and WindID stays 0 without it.

InspireTime is the worst of the timers. The present code converts it into a local called time that is never used, converts it again for the comparison, and a third time for the offset. If the server sends the text "120", that text is parsed three times and cheerTime lands 120 seconds after the clock reading. Using the local gives the same 120 from one parse. A value of 0 or below still sets cheerTime to the current time. Since the first conversion is already to a 32-bit integer, a value too large for it throws today and still will.

The device clock is read separately for each timer, so I take one reading and use it for all of them. This is the one difference a caller could observe: if OldJoinTime and JoinTime are both 3600, backoldguild and joinguild may differ by a sliver today, and will now be equal. BegTime must not join in, because it counts from Main's ServerTime; it keeps that base and only loses the double lookup. GuildManager writes fields such as guildcount and BeggingTime directly, so their names and types stay as they are.

A test should pin the values rather than the speed: a reply with all the optional keys, one with none, numbers sent as text, and InspireTime at 120, 0 and a negative value. It should check that equal offsets give equal times and that BeggingTime follows the server clock. For chat lines it should cover a speaker who is first, last and absent in the list, plus an empty list, and a reply with and without WingID.

@@ -83,9 +83,6 @@
     /// </summary>
     public Guild(Dictionary<string, object> dict)
     {
-        // The localized default name is replaced a few lines below by the required GuildName
-        // value.
-        guildname = Localization.Get("UI20722");
         guildid = Convert.ToInt32(dict["GuildID"]);
         creater = Convert.ToInt32(dict["Creater"]);
         level = Convert.ToInt32(dict["LimitLv"]);
@@ -102,46 +99,50 @@
         guildicon = Convert.ToString(dict["Pic"]);
         postguild = Convert.ToInt32(dict["PostGuild"]);
 
-        if (dict.ContainsKey("OldJoinTime"))
+        // One clock reading serves every timer below that counts from the device's time.
+        DateTime now = DateTime.UtcNow;
+        object value;
+
+        if (dict.TryGetValue("OldJoinTime", out value))
         {
             // OldJoinTime, JoinTime and WeekTime are seconds from now in UTC. For example, a
             // JoinTime of 3600 puts joinguild one hour after this constructor runs. An absent key
             // leaves the time at construction.
-            backoldguild = DateTime.UtcNow.AddSeconds(Convert.ToInt64(dict["OldJoinTime"]));
-        }
-
-        if (dict.ContainsKey("JoinTime"))
-        {
-            joinguild = DateTime.UtcNow.AddSeconds(Convert.ToInt64(dict["JoinTime"]));
-        }
-
-        if (dict.ContainsKey("WeekTime"))
-        {
-            weekguild = DateTime.UtcNow.AddSeconds(Convert.ToInt64(dict["WeekTime"]));
-        }
-
-        if (dict.ContainsKey("BegTime"))
+            backoldguild = now.AddSeconds(Convert.ToInt64(value));
+        }
+
+        if (dict.TryGetValue("JoinTime", out value))
+        {
+            joinguild = now.AddSeconds(Convert.ToInt64(value));
+        }
+
+        if (dict.TryGetValue("WeekTime", out value))
+        {
+            weekguild = now.AddSeconds(Convert.ToInt64(value));
+        }
+
+        if (dict.TryGetValue("BegTime", out value))
         {
             // BegTime is counted from Main's ServerTime instead of the device's UtcNow.
-            BeggingTime = Singleton<Main>.Instance.ServerTime.AddSeconds(Convert.ToInt64(dict["BegTime"]));
-        }
-
-        if (dict.ContainsKey("WeekCount"))
-        {
-            guildcount = Convert.ToInt32(dict["WeekCount"]);
-        }
-
-        if (dict.ContainsKey("InspireTime"))
-        {
-            int time = Convert.ToInt32(dict["InspireTime"]);
+            BeggingTime = Singleton<Main>.Instance.ServerTime.AddSeconds(Convert.ToInt64(value));
+        }
+
+        if (dict.TryGetValue("WeekCount", out value))
+        {
+            guildcount = Convert.ToInt32(value);
+        }
+
+        if (dict.TryGetValue("InspireTime", out value))
+        {
+            int time = Convert.ToInt32(value);
             // A positive InspireTime is a number of seconds from now; zero or less sets cheerTime
             // to now.
-            if (Convert.ToInt32(dict["InspireTime"]) > 0)
+            if (time > 0)
             {
-                cheerTime = DateTime.UtcNow.AddSeconds(Convert.ToInt64(dict["InspireTime"]));
+                cheerTime = now.AddSeconds(time);
             }
             else
-                cheerTime = DateTime.UtcNow;
+                cheerTime = now;
         }
     }
 
@@ -248,18 +249,21 @@
         TalkText = Convert.ToString(dict["Text"]);
         GUtTime.CTimeToLocalTime(Convert.ToInt64(dict["TalkTime"]), ref TalkTime);
         // WingID is optional and is stored in WindID; without it WindID stays 0.
-        if (dict.ContainsKey("WingID"))
-        {
-            WindID = Convert.ToInt32(dict["WingID"]);
-        }
-
-        // Takes the state of the first member whose account matches AccountID, and scans the list
-        // again for every chat line built.
-        for (int i = 0; i < Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList.Count; i++)
-        {
-            if (Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList[i].account == AccountID)
+        object wing;
+        if (dict.TryGetValue("WingID", out wing))
+        {
+            WindID = Convert.ToInt32(wing);
+        }
+
+        // Takes the state of the first member whose account matches AccountID. Every chat line
+        // scans the list again, so the list is fetched once, outside the loop.
+        var members = Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList;
+        for (int i = 0; i < members.Count; i++)
+        {
+            var member = members[i];
+            if (member.account == AccountID)
             {
-                State = Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList[i].state;
+                State = member.state;
                 break;
             }
         }
